AI behaviours can play a sound and a squash-and-stretch animation when they start, but nothing marks the moment a behaviour finishes. A jump or an attack that completes just stops, and getting a landing squash or a finishing sound means writing a subclass that hooks the completion event by hand. Designers should be able to set a completion animation, whether it is forced, and a completion sound in the inspector, just as they do for activation. Behaviours that leave these unset must behave exactly as they do now.

Today the base behaviour wires four handlers in SetupBasicEvents. BehaviorStarted gets PlaySounds and PlaySquashStretchAnim. BehaviorExited and BehaviorCompleted both get StopSounds. So the only designer-facing hook for feedback is activation. ActivateSound goes through the parent's RNRSoundFX, PerformSound goes onto the handler's shared audio source, and ActivateSquashAnim is passed to Handler.Actor.PlaySquashStretch together with IsForceActivateSquashAnim. Completion does nothing a designer can configure. It only stops the perform sound.

The handler calls Perform every frame while a behaviour is current and raises BehaviorCompleted through OnBehaviorCompleted once Perform returns true. That event is the natural place to hang completion feedback. Subclasses already subscribe their own handlers to behaviour events: one resets a cooldown, another begins a meteor attack. Those are behaviour-specific logic, though. A squash on landing or a sound when an attack resolves is presentation, and it belongs next to the activation equivalents as plain serialized fields.

I am adding three inspector fields that mirror the activation ones. CompleteSquashAnim is a string defaulting to string.Empty, like ActivateSquashAnim. IsForceCompleteSquashAnim is a bool defaulting to false, like IsForceActivateSquashAnim. CompleteSound is an AudioClip. Each sits beside its activation counterpart so the inspector groups them sensibly. The defaults mean that every existing prefab keeps its behaviour. An empty animation name and a null clip both mean nothing happens on completion.

For the sound there are two existing paths to choose from. The perform path writes into Handler.audio, which is shared across behaviours. The comment there already warns that the clip replaces whatever another behaviour left on it, and StopSounds is subscribed to BehaviorCompleted and would silence it immediately. The completion sound therefore goes through the same RNRSoundFX path as ActivateSound, using PlayChildSFX. It is a one-shot child sound, it is not cut off by StopSounds, and it is not clobbered by the next behaviour's perform sound.

The activation branch in PlaySounds checks the clip, checks _soundFX, and logs an error naming the object if the component is missing. The completion sound needs exactly the same checks. I am pulling that branch out into a small private helper that takes the clip. PlaySounds calls it with ActivateSound, and the new completion handler calls it with CompleteSound. The error text stays character for character the same. A missing RNRSoundFX with a clip set is still reported, and a null clip is still silently skipped, so activation behaves exactly as before.

The animation gets the same treatment. PlaySquashStretchAnim is protected, and subclasses may call it or rely on its signature, so it keeps its name and parameter. Its body now delegates to a private helper that takes an animation name and a force flag. The helper applies the same test as before, a comparison against string.Empty. A new PlayCompleteSquashStretchAnim handler calls the helper with CompleteSquashAnim and IsForceCompleteSquashAnim. I deliberately keep the `!= string.Empty` comparison rather than switching to a null-or-empty check. A null name would change from being passed through to being skipped, and that is a behavioural difference nobody asked for.

Ordering matters. SetupBasicEvents already adds StopSounds to BehaviorCompleted. I subscribe the completion sound and then the completion animation after the existing subscriptions. When the event fires, the perform sound is stopped first, then the completion sound starts on the separate RNRSoundFX, then the squash plays. The doc comment says these basic handlers run before any a subclass adds after base.Start. That stays true because the new ones are added inside the same method, so the comment only needs a mention of the completion feedback.

One example is a jump behaviour with CompleteSquashAnim set to "Land", IsForceCompleteSquashAnim false, and CompleteSound set to a thud clip. Today, when Perform returns true, StopSounds runs, Handler.audio stops if PerformSound is set, and nothing else happens. With the new fields, the same event stops the perform audio, plays the thud through the parent's RNRSoundFX, and calls Handler.Actor.PlaySquashStretch("Land", false). A second example is the same behaviour with all three left at their defaults. CompleteSound is null, so the sound helper returns without logging. CompleteSquashAnim equals string.Empty, so the animation helper does nothing. The outcome is identical to today.

There is an edge case with what follows completion. The handler probably moves on to another behaviour right after completing one, which raises that behaviour's BehaviorStarted and possibly plays its activation squash in the same frame. Whether the completion squash survives then depends on the Actor's squash-stretch handling and the force flags. That is exactly why the completion animation gets its own force flag rather than reusing the activation one. A designer can force the landing squash without also forcing the jump's takeoff. I am not trying to arbitrate between the two here. The flag passes through as it does for activation.

I am leaving BehaviorExited alone. The handler raises it when switching away from a behaviour, and that probably happens on completion as well as on interruption. Hanging feedback on it would fire twice for a normal completion. Any interrupt-only animation would need knowledge of the handler's ordering that this class does not have. Completion is the unambiguous moment, so that is all this feature covers.

Nothing outside the class has to change. The event signatures, the public methods the handler calls (OnBehaviorStarted, OnBehaviorCompleted, OnBehaviorExited, Perform, OnCollide), and CanBeInterrupted are untouched. Subclasses that override Start and call base.Start still get every basic handler, including the new ones. Handlers with the BehaviorEventHandler shape that subclasses define keep working.

A test should pin down three things. With default fields, firing BehaviorCompleted produces no PlaySquashStretch call and no PlayChildSFX call, only the existing stop of Handler.audio when PerformSound is set. With CompleteSquashAnim and IsForceCompleteSquashAnim set, the actor receives that exact name and flag after the stop. With CompleteSound set but no RNRSoundFX on the parent, the same error message as for ActivateSound is logged. It should also confirm that firing BehaviorStarted still plays the activation sound and squash exactly as before the refactor into helpers.

@@ -17,12 +17,15 @@
 	
 	public bool CanBeInterrupted = true;
 	public string ActivateSquashAnim = string.Empty;
+	public string CompleteSquashAnim = string.Empty;
 	
 	public AudioClip ActivateSound;
 	public AudioClip PerformSound;
 	public float PerformSoundDelay;
+	public AudioClip CompleteSound;
 	
 	public bool IsForceActivateSquashAnim;
+	public bool IsForceCompleteSquashAnim;
 	
 	public bool IsDebugDraw;
 	public Color DebugColor = Color.white;
@@ -89,7 +92,8 @@
 	/// <summary>
 	/// Runs from Start, so it comes after the handler's Awake has set Handler. The parent's
 	/// RNRSoundFX replaces the one Awake found, so a parent transform is required. These handlers
-	/// run before any that a subclass adds after base.Start.
+	/// run before any that a subclass adds after base.Start. On completion the perform sound is
+	/// stopped first, then CompleteSound and CompleteSquashAnim play.
 	/// </summary>
 	public void SetupBasicEvents()
 	{
@@ -98,21 +102,13 @@
 		BehaviorExited += StopSounds;
 		BehaviorCompleted += StopSounds;
 		BehaviorStarted += PlaySquashStretchAnim;
+		BehaviorCompleted += PlayCompleteSound;
+		BehaviorCompleted += PlayCompleteSquashStretchAnim;
 	}
 	
 	private void PlaySounds(RNRAIBehavior aBehavior)
 	{
-		if (ActivateSound != null)
-		{
-			if (_soundFX != null)
-			{
-				_soundFX.PlayChildSFX(ActivateSound);
-			}
-			else
-			{
-				Debug.LogError(name + " does not have an RNRSoundFX component, please add one");
-			}
-		}
+		PlayChildSound(ActivateSound);
 		
 		if (PerformSound != null)
 		{
@@ -131,11 +127,45 @@
 		}
 	}
 	
+	private void PlayCompleteSound(RNRAIBehavior aBehavior)
+	{
+		PlayChildSound(CompleteSound);
+	}
+	
+	/// <summary>
+	/// Plays a one-shot clip through the parent's RNRSoundFX, so it is not cut off by StopSounds
+	/// and does not touch the handler's shared audio source. A null clip is ignored.
+	/// </summary>
+	private void PlayChildSound(AudioClip aClip)
+	{
+		if (aClip != null)
+		{
+			if (_soundFX != null)
+			{
+				_soundFX.PlayChildSFX(aClip);
+			}
+			else
+			{
+				Debug.LogError(name + " does not have an RNRSoundFX component, please add one");
+			}
+		}
+	}
+	
 	protected void PlaySquashStretchAnim(RNRAIBehavior aBehavior)
 	{
-		if (ActivateSquashAnim != string.Empty)
+		StartSquashStretch(ActivateSquashAnim, IsForceActivateSquashAnim);
+	}
+	
+	protected void PlayCompleteSquashStretchAnim(RNRAIBehavior aBehavior)
+	{
+		StartSquashStretch(CompleteSquashAnim, IsForceCompleteSquashAnim);
+	}
+	
+	private void StartSquashStretch(string aAnimName, bool aIsForce)
+	{
+		if (aAnimName != string.Empty)
 		{
-			Handler.Actor.PlaySquashStretch(ActivateSquashAnim, IsForceActivateSquashAnim);
+			Handler.Actor.PlaySquashStretch(aAnimName, aIsForce);
 		}
 	}
 
